The loudness values, dates and times that a journal hands out as text always follow whatever culture is current at the moment they are read. The same record can therefore read "-23.50" in one place and "-23,50" in another, which is awkward when the text goes into a report that needs one fixed notation. Let a caller choose, per journal, the culture used for its loudness values, block date and times, and plain numeric codes. A journal with no choice made must read as it does today. Localized texts and state names are outside this choice, and bound grids must not gain a column.

The journal class turns a record into display text, and every measured value goes through ToString with a format string and nothing else. LufsBefore, LufsAfter and LufsElem use "F", and BlockDate, BlockBegin and BlockEnd use the two date and time patterns. None of these calls passes a format provider, so each one silently takes the current culture of the thread that reads the property.

That matters more than the fixed patterns suggest. "F" leaves both the decimal separator and the number of decimals to the culture, which the comment above LUFS_FORMAT half admits. In TIME_FORMAT the colon is not a literal character but a placeholder for the culture's time separator. In DATE_FORMAT the dots are literal, yet "yyyy" is counted in the culture's calendar. So a pattern that looks fixed still gives different text under different settings.

The journal feeds more than a grid. The same LufsBefore, LufsAfter, LufsElem and BlockBegin strings are also used as replacement values when a format template is filled in. A person at a screen wants their own regional notation, while a filled-in template probably wants one stable notation. With the culture taken from the thread, the only way to get the second is to switch the thread's culture around the reads, which also affects everything else that runs there.

I want the choice to sit on the journal itself, as an optional CultureInfo property called FormatCulture that is null by default. Passing a null provider to ToString means the current culture, for numbers and for DateTime alike, so an untouched journal gives the text it gives now and still follows a later change of the current culture. Hard-coding the invariant culture would be shorter, but it would change what people with a comma separator see today. Turning the properties into methods with a culture argument would break the code that reads them as properties.

A separate setting for the number of decimals is tempting, because "F" leaves that open too. I don't think it is needed. A caller can clone a culture, set NumberDecimalDigits on its number format and assign the clone, and "F" obeys it. One option then covers separator, digits and sign, and I note this in the property's comment, since it is easy to miss.

Take a LufsBefore of -23.5. Under the present lines it reads "-23,50" on a thread with a German culture that uses two decimals, and nothing on the journal can alter that. With FormatCulture set to CultureInfo.InvariantCulture it reads "-23.50" on that same thread, and with FormatCulture left null it stays "-23,50". For a block that begins on 5 March 2024 under a Thai culture with its Buddhist calendar, BlockDate is "2567.03.05" today. With the invariant culture chosen it becomes "2024.03.05".

The three loudness getters each repeat the same HasValue test with the same fallback, and adding the culture to all three would lengthen that repetition. I prefer to route them through one private helper, FormatLufs, that takes an IFormattable. A nullable number converts to that interface by boxing, and an empty one boxes to a null reference, so a single null check still leads to Properties.Resources.NullLufs. The helper also works without tying itself to the exact numeric type of the record's fields. The cost is a small allocation per read, which is negligible for display text.

Two more places write raw numbers: ControlMode for a flag value that is neither 0 nor 1, and ControlResult for a code the enum does not define. For 5 or 7 the culture makes no difference, but the negative sign does belong to the culture, so a code such as -2 should follow the same choice. Both returns switch to the underlying value with the provider passed along. The ControlMode branch is reached only with a value present, and the ControlResult one has already failed the enum check on a code, with its null case answered earlier as the header comment describes.

Localized names are a different matter. GetDisplayName and the NullLufs text come from resources, and their language is chosen by the resource lookup, not by a format provider. I leave them alone and say so in the header comment, so nobody expects FormatCulture to translate a state name. There is also a side effect to prevent: journals are loaded into a browser form, and if its grid generates columns from public properties, a new one would appear there. Marking the property Browsable(false) rules that out, at the price of one more using directive.

Tests should pin the default first: with FormatCulture null and the thread culture set to a comma culture, the loudness text has a comma, and it changes when the thread culture changes. Then, with the invariant culture assigned on that same thread, -23.5 gives "-23.50" for all three loudness properties, and a missing value still gives the NullLufs text. A culture clone with a dot as time separator should turn 14:05:09 into "14.05.09", and a clone with NumberDecimalDigits of 1 should give "-23.5". One last case should check that a defined ControlResult code keeps its state name whatever FormatCulture holds.

@@ -3,9 +3,13 @@
  * property reads through the two wrapped objects on every access, so both must be assigned before
  * any getter runs. Nullable measurements and flags fall back to the NullLufs resource text. A raw
  * ControlResult code becomes a localized state name through the nested enum's display attributes.
+ * Numbers, dates and times are written with FormatCulture, or with the current culture while that
+ * is null. Resource texts and state names do not depend on FormatCulture.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using NetHelpers;
 using NetHelpers.Localized;
@@ -17,6 +21,16 @@
         public logger_LoudnessJournal LoudnessJournal { get; set; }
         public logger_Streams Streams { get; set; }
 
+        /// <summary>
+        /// Culture that writes the loudness values, block date and times, and plain numeric codes of
+        /// this journal. Null, the default, means the current culture at each read.
+        /// A cloned culture with its own NumberDecimalDigits also sets how many decimals the
+        /// loudness values show.
+        /// Not browsable, so that a grid bound to journals gains no column for it.
+        /// </summary>
+        [Browsable(false)]
+        public CultureInfo FormatCulture { get; set; }
+
         public int Id { get { return LoudnessJournal.Id; } }
         public string UID { get { return LoudnessJournal.Id.ToString(); } }
         public int ScheduleId { get; set; }
@@ -24,32 +38,43 @@
         public string Schedule { get; set; }
         public string Stream { get { return Streams.Name; } }
         /// <summary>
-        /// "F" is fixed-point with the culture's default decimal count, so -23.5 reads as "-23.50"
-        /// where that count is two.
+        /// "F" is fixed-point with the culture's default decimal count and separator. Where that
+        /// count is two, -23.5 reads as "-23.50" with a dot culture and "-23,50" with a comma one.
         /// </summary>
         private string LUFS_FORMAT = "F";
-        public string LufsBefore { get {return LoudnessJournal.LufsBefore.HasValue ? LoudnessJournal.LufsBefore.Value.ToString(LUFS_FORMAT) :  Properties.Resources.NullLufs;} }
-        public string LufsAfter { get {return LoudnessJournal.LufsAfter.HasValue ?  LoudnessJournal.LufsAfter.Value.ToString(LUFS_FORMAT) : Properties.Resources.NullLufs;} }
-        public string LufsElem { get { return LoudnessJournal.LufsBlock.HasValue ? LoudnessJournal.LufsBlock.Value.ToString(LUFS_FORMAT) : Properties.Resources.NullLufs; } }
+        public string LufsBefore { get { return FormatLufs(LoudnessJournal.LufsBefore); } }
+        public string LufsAfter { get { return FormatLufs(LoudnessJournal.LufsAfter); } }
+        public string LufsElem { get { return FormatLufs(LoudnessJournal.LufsBlock); } }
+
+        /// <summary>
+        /// A missing measurement arrives here as null, because an empty nullable boxes to null.
+        /// </summary>
+        private string FormatLufs(IFormattable value)
+        {
+            if (value == null) return Properties.Resources.NullLufs;
+            return value.ToString(LUFS_FORMAT, FormatCulture);
+        }
+
         private const string TIME_FORMAT = "HH:mm:ss";
         private const string DATE_FORMAT = "yyyy.MM.dd";
         /// <summary>
         /// The date and the start time both come from BlockBegin; the dots in DATE_FORMAT are
-        /// literal, and "HH" is the 24-hour clock.
+        /// literal, and "HH" is the 24-hour clock. The colons in TIME_FORMAT stand for the culture's
+        /// time separator, and the year is counted in the culture's calendar.
         /// </summary>
-        public string BlockDate { get { return LoudnessJournal.BlockBegin.ToString(DATE_FORMAT); } }
-        public string BlockBegin { get { return LoudnessJournal.BlockBegin.ToString(TIME_FORMAT); } }
-        public string BlockEnd { get { return LoudnessJournal.BlockEnd.ToString(TIME_FORMAT); } }
+        public string BlockDate { get { return LoudnessJournal.BlockBegin.ToString(DATE_FORMAT, FormatCulture); } }
+        public string BlockBegin { get { return LoudnessJournal.BlockBegin.ToString(TIME_FORMAT, FormatCulture); } }
+        public string BlockEnd { get { return LoudnessJournal.BlockEnd.ToString(TIME_FORMAT, FormatCulture); } }
         /// <summary>
         /// IsManualTime is an int flag. Null shows NullLufs, 1 shows Yes and 0 shows blank. Any
-        /// other value, such as 5, shows as "5".
+        /// other value, such as 5, shows as "5", and a negative one takes its sign from the culture.
         /// </summary>
         public string ControlMode {
             get { 
                 if (!LoudnessJournal.IsManualTime.HasValue) return LoudnessComponent.Properties.Resources.NullLufs;
                 else if (LoudnessJournal.IsManualTime == 1) return LoudnessComponent.Properties.Resources.Yes;
                 else if (LoudnessJournal.IsManualTime == 0) return string.Empty;
-                else return LoudnessJournal.IsManualTime.ToString();
+                else return LoudnessJournal.IsManualTime.Value.ToString(FormatCulture);
                 }
         }
         public string ControlResult {
@@ -58,7 +83,8 @@
                 // A defined code such as 2 shows WithWarning's localized name. An undefined code
                 // such as 7 falls through to its plain number.
                 if (Enum.IsDefined(typeof(ControlState), LoudnessJournal.ControlResult)) return ((ControlState)LoudnessJournal.ControlResult).GetDisplayName(); 
-                return LoudnessJournal.ControlResult.ToString();
+                // Only this plain number follows FormatCulture, the state name above does not.
+                return LoudnessJournal.ControlResult.Value.ToString(FormatCulture);
                 }
         }
         public string ErrorMessage { get { return LoudnessJournal.ErrorText; } }
